Loading an OID list fails outright when any OID shows up on two lines. The whole call throws, and the caller gets nothing back, not even the entries that parsed fine. Hand-maintained or merged product lists often repeat an OID, sometimes once with quotes and once without. Users need a way to accept such files by keeping either the first or the last description for a repeated OID. Today's strict behaviour must stay the default, so existing callers that build a parser from a filename alone see no difference.

`Load` builds a `Dictionary<String, String>` keyed by the OID text after `RemoveQuotes`. It inserts each usable line with `values.Add`. The comment above that call already admits the consequence: `Dictionary.Add` throws `ArgumentException` when the same OID appears twice. Because the dictionary is local to `Load`, that exception throws away every entry collected so far. A single repeated line makes the whole file unusable.

The repeat does not have to be literal. The key is computed after `RemoveQuotes`, so a line ending in `1.3.6.1.4.1.9.1.1` and another ending in `"1.3.6.1.4.1.9.1.1"` collide. Someone merging two exports, one quoted and one not, hits this without having typed the same line twice.

What is missing is a choice of policy. I want three: throw as today, keep the first description seen, or keep the last one. Keeping the first matches a file where earlier lines are authoritative. Keeping the last matches a file where later lines are corrections appended to the end. Throwing stays right for anyone who treats a duplicate as a mistake in the data.

I will express the choice as a small public enum next to the class: `DuplicateOidHandling` with `Throw`, `KeepFirst` and `KeepLast`. A boolean "ignore duplicates" flag would be simpler, but it cannot say which of the two descriptions wins. That is exactly the question a user of a merged file has.

The setting arrives through a second constructor. The existing single-argument constructor chains to it with `Throw`, so the known call site that builds the parser from a filename alone compiles and behaves exactly as now. I store the value in a readonly field, like `filename`, and expose it through a read-only `DuplicateHandling` property so a caller can tell how a parser was set up.

The new constructor rejects undefined enum values with `ArgumentOutOfRangeException`. Without that check a cast integer would quietly fall into the default branch and behave like `Throw`, which would hide a caller's bug.

Another option is to make the policy a parameter of `Load`. I prefer keeping it on the parser. The class already fixes its one input, the filename, at construction, and `Load` takes no arguments. Keeping `Load` parameterless also leaves the known caller's `oidParser.Load()` untouched.

Inside `Load` the only change is that `values.Add(...)` becomes a call to a private `AddValue` helper, with the same two `RemoveQuotes` results. The helper switches on the field:
- `KeepFirst` adds only when `ContainsKey` is false.
- `KeepLast` assigns through the indexer, which overwrites.
- The default branch calls `Add`, so `Throw` raises the same exception type from the same dictionary call as before.

The comment above the call currently says outright that `Dictionary.Add` throws on a repeat. I reword it so it stays true under every setting. I also extend the header comment with one sentence about duplicates, since it describes what `Load` does with the file.

Take a file with two lines: `ciscoA<TAB>1.3.6.1.4.1.9.1.1` and `ciscoB<TAB>"1.3.6.1.4.1.9.1.1"`.
- Today both keys become `1.3.6.1.4.1.9.1.1` after `RemoveQuotes`, the second `Add` throws `ArgumentException`, and `Load` returns nothing.
- With the new default the outcome is identical.
- With `KeepFirst`, `Load` returns one pair mapping that OID to `ciscoA`.
- With `KeepLast` it returns one pair mapping it to `ciscoB`.

A file with no repeats gives the same dictionary under all three settings.

Some behaviour stays as it is:
- Comment lines, blank lines and lines with fewer than two tokens are skipped before the helper is reached, so they never count as duplicates.
- Only the OID is compared. Two lines with the same OID and the same description still count as a duplicate, and under `Throw` they still fail, as they do now.
- The return type stays `IEnumerable<KeyValuePair<String, String>>` over the same dictionary type.

Tests should cover several cases:
- The single-argument constructor still throws `ArgumentException` on a repeated OID.
- `KeepFirst` and `KeepLast` each return the expected description for the quoted/unquoted pair above.
- A file without duplicates yields equal results under every setting.
- An out-of-range cast such as `(DuplicateOidHandling)42` is rejected by the constructor.
- `DuplicateHandling` reports `Throw` for the old constructor and the passed value for the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated text file of description and OID pairs into a dictionary keyed by OID.
  * Each call to Load reads the whole file as ASCII. Lines that are blank, or that start with '#'
- * after trimming, are skipped.
+ * after trimming, are skipped. By default a repeated OID makes Load throw ArgumentException; a
+ * parser can instead be told to keep the first or the last description seen for an OID.
  */
 namespace SyveBex.CiscoSwitchHealthMonitor
 {
@@ -10,15 +11,48 @@
     using System.IO;
     using System.Text;
 
+    /// <summary>
+    /// Chooses what <see cref="OidParser.Load"/> does when an OID appears on more than one line.
+    /// </summary>
+    public enum DuplicateOidHandling
+    {
+        /// <summary>Throw ArgumentException, as Dictionary.Add does.</summary>
+        Throw,
+
+        /// <summary>Keep the description from the first line with the OID.</summary>
+        KeepFirst,
+
+        /// <summary>Keep the description from the last line with the OID.</summary>
+        KeepLast
+    }
+
     public sealed class OidParser
     {
         private const Char CommentChar = '#';
 
         private readonly String filename;
 
+        private readonly DuplicateOidHandling duplicateHandling;
+
         public OidParser(String filename)
+            : this(filename, DuplicateOidHandling.Throw)
         {
+        }
+
+        public OidParser(String filename, DuplicateOidHandling duplicateHandling)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateOidHandling), duplicateHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
+
             this.filename = filename;
+            this.duplicateHandling = duplicateHandling;
+        }
+
+        public DuplicateOidHandling DuplicateHandling
+        {
+            get { return duplicateHandling; }
         }
 
         public IEnumerable<KeyValuePair<String, String>> Load()
@@ -64,15 +98,41 @@
                     }
                 }
 
-                // Lines with fewer than two tokens are dropped. Dictionary.Add throws
+                // Lines with fewer than two tokens are dropped. A repeated OID is handled as the
+                // parser's duplicate setting says; by default Dictionary.Add throws
                 // ArgumentException if the same OID appears twice.
                 if (description != null && oidString != null)
                 {
-                    values.Add(RemoveQuotes(oidString), RemoveQuotes(description));
+                    AddValue(values, RemoveQuotes(oidString), RemoveQuotes(description));
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Stores one OID and description, resolving a repeated OID by the duplicate setting.
+        /// </summary>
+        private void AddValue(Dictionary<String, String> values, String oid, String description)
+        {
+            switch (duplicateHandling)
+            {
+                case DuplicateOidHandling.KeepFirst:
+                    if (!values.ContainsKey(oid))
+                    {
+                        values.Add(oid, description);
+                    }
+
+                    break;
+
+                case DuplicateOidHandling.KeepLast:
+                    values[oid] = description;
+                    break;
+
+                default:
+                    values.Add(oid, description);
+                    break;
+            }
         }
 
         /// <summary>
